The admin band's role label and place label each set up their own node name and on-gold text colour. If that colour changes, one label can easily be missed and left hard to read. Keep that styling in one spot, with the band looking and behaving as today.

Build makes the role label and, when the window has a temporary place, a second label for that place. Both start from KitText.Make with TextStyle.Label, then take a Name, then override ThemeItems.FontColor with GamePalette.OnAdminBand. That colour is what belongs on the band's background, so it is a rule about every label on the band, yet it is written out twice. Anyone who changes the colour item for one label has to remember the other, which only exists in the temporary case and is easy to overlook.

I put the shared part in a small static local function, OnBand, which takes a finished label and a name, sets both properties and hands the label back. It takes the label rather than the text source, because one text is the BandText method and the other is a lambda over place; leaving both inside KitText.Make keeps their binding to the localizer out of this. A local function is enough, since only Build creates labels for the band. Centring stays on Text alone: the place label does not set it today, and folding it in would change the layout contract for no reason.

For a window with no temporary place, the present lines give one label named "Text", centred, in OnAdminBand; the new lines give the same. For a window whose place is, say, "Garden", the present lines add a second label named "Place" after Text in the row, with the text from L.Admin.Feedback.Place.Band("Garden") and the same colour. The new lines add that label at the same position, with the same name, text and colour. The order in which centring and colour are set on Text swaps, which has no effect, as they are independent properties.

The main window and the pop-out window both call Build with a host and a shell, and nothing changes for them. A test should pin down that the temporary case has children named "Text" and "Place", both with the OnAdminBand font colour override, and that Text is still centred.

@@ -46,10 +46,16 @@
         band.ContentMarginTop = band.ContentMarginBottom = theme.Space(4);
         AddThemeStyleboxOverride("panel", band);
 
-        Text = KitText.Make(TextStyle.Label, BandText);
-        Text.Name = "Text";
+        // Every label on the band is named and takes the colour that reads on its gold.
+        static Label OnBand(Label label, string name)
+        {
+            label.Name = name;
+            label.AddThemeColorOverride(ThemeItems.FontColor, GamePalette.OnAdminBand);
+            return label;
+        }
+
+        Text = OnBand(KitText.Make(TextStyle.Label, BandText), "Text");
         Text.HorizontalAlignment = HorizontalAlignment.Center;
-        Text.AddThemeColorOverride(ThemeItems.FontColor, GamePalette.OnAdminBand);
 
         // A temporary window's band names the place and carries the way out, so nothing is behind it.
         string? place = shell.Window.Temporary;
@@ -59,10 +65,7 @@
             var row = new HBoxContainer { Name = "Row", ThemeTypeVariation = Variations.GapSm };
             row.AddChild(Text);
 
-            var placed = KitText.Make(TextStyle.Label, () => L.Admin.Feedback.Place.Band(place));
-            placed.Name = "Place";
-            placed.AddThemeColorOverride(ThemeItems.FontColor, GamePalette.OnAdminBand);
-            row.AddChild(placed);
+            row.AddChild(OnBand(KitText.Make(TextStyle.Label, () => L.Admin.Feedback.Place.Band(place)), "Place"));
 
             // The way out of a temporary window, spelled out where it is still present.
             CloseButton = new KitButton(ButtonKind.Ghost, () => L.Admin.Feedback.Place.Close) { Name = "Close", Small = true };
